The create-room round-trip test only ever sends plain ASCII text, so nothing shows that a room name, deck, nickname or greeting in another script reaches the other side intact. Players can be expected to type accented letters, Japanese and emoji there. The same field-by-field check should also cover such text, and the present ASCII case must stay covered as it is.

The test passes five strings to GetDataForCreateRoom: "room", "{\"deck\":1}", "1234", "nick" and "hello". It then compares Name, Deck, PassCode, Name on the player and Message with the same literals. Every one of them is ASCII, where one character is one UTF-8 byte. A builder that confused character counts with byte counts, or that encoded text as ASCII, would still pass, because the two measures agree for all five inputs.

FlatBuffers stores strings as UTF-8 with a byte length, so the useful inputs are those where characters and bytes differ. "caf\u00E9" is four C# chars and five bytes. "\u90E8\u5C4B" is two chars and six bytes. "\U0001F0CF" is a surrogate pair, so two chars and four bytes. Between them they cover the two-, three- and four-byte sequences. With an ASCII encoder, "room" comes back as "room", but "caf\u00E9" would come back with a replacement character and the Name assertion would fail. Under the present lines that mistake goes unseen. I expect the builder to hand its strings straight to FlatBuffers and so to pass all the rows, though that still has to be checked by running them.

I prefer turning the existing fact into a theory over writing a second test. The call takes fourteen arguments and the assertions walk the whole request, so a copy would mostly repeat what is there, and the two could drift apart. As a theory, each row also checks that the numbers and enums next to the strings, such as MasterEventId 3000000005 and SlotIndex 2, stay right when the strings take more bytes than characters. The first row carries exactly today's five literals, so no present check is lost, and the method keeps its name.

Only the five strings become parameters. The numeric and enum arguments have nothing to do with text encoding, and varying them would blur what a failing row means. Within each row the five strings differ from one another, so a swap between, say, the nickname and the room name still shows up. The pass code stays "1234" in every row: it is probably typed as digits, and I don't want to assert that other text is acceptable there. I leave out empty and null strings too, since how the builder should treat a missing value is a separate question that these lines do not settle.

I write the non-ASCII characters as escapes, so the rows do not depend on how the source file is saved or which font shows it. A short comment above them says which byte width each row is there for, because the escapes alone don't make that obvious. The assertions compare against the parameters, which keeps the sent and expected text one and the same value.

@@ -27,13 +27,21 @@
             return new MemoryStream(fbb.DataBuffer.ToFullArray(), fbb.DataBuffer.Position, fbb.Offset).ToArray();
         }
 
-        [Fact]
-        public void CreateRoomRequestReadsBackWithItsRoomAndPlayer()
+        // FlatBuffers stores strings as UTF-8 with a length in bytes. After the plain ASCII row, the
+        // rows use characters of two, three and four bytes (accented Latin, Japanese, emoji), where
+        // the byte length differs from string.Length.
+        [Theory]
+        [InlineData("room", "{\"deck\":1}", "1234", "nick", "hello")]
+        [InlineData("caf\u00E9", "{\"deck\":\"\u00E9t\u00E9\"}", "1234", "h\u00E9ros", "\u00E0 bient\u00F4t")]
+        [InlineData("\u90E8\u5C4B", "{\"deck\":\"\u706B\"}", "1234", "\u52C7\u8005", "\u3053\u3093\u306B\u3061\u306F")]
+        [InlineData("\U0001F0CF", "{\"deck\":\"\U0001F525\"}", "1234", "nick\U0001F600", "gg \U0001F44D")]
+        public void CreateRoomRequestReadsBackWithItsRoomAndPlayer(string roomName, string deck, string passCode,
+            string nickname, string message)
         {
             // Ids such as 3000000005 are above int.MaxValue (2147483647), so reading them back
             // unchanged shows these fields are 64-bit.
-            byte[] bytes = BattleRealtimeBuilder.GetDataForCreateRoom("room", 4, BattleMultiDifficultType.THREE, "{\"deck\":1}",
-                3000000005L, PlayerFilterType.FRIEND, "1234", 2, 9000000001L, "nick", 42, 77, SameHeroType.TWO, "hello");
+            byte[] bytes = BattleRealtimeBuilder.GetDataForCreateRoom(roomName, 4, BattleMultiDifficultType.THREE, deck,
+                3000000005L, PlayerFilterType.FRIEND, passCode, 2, 9000000001L, nickname, 42, 77, SameHeroType.TWO, message);
 
             // As BattleRealtimeClient.SendInit reads it before sending.
             var msg = BattleMsg.GetRootAsBattleMsg(new ByteBuffer(bytes));
@@ -43,20 +51,20 @@
             Assert.NotEqual(0, msg.MsgId);
             Assert.Equal(AnyBattleMsg.CreateRoomReq, msg.DataType);
             var req = msg.Data<CreateRoomReq>().Value;
-            Assert.Equal("room", req.Name);
+            Assert.Equal(roomName, req.Name);
             Assert.Equal(4, req.MaxPlayer);
             Assert.Equal(3000000005L, req.MasterEventId);
             Assert.Equal(PlayerFilterType.FRIEND, req.PlayerFilterType);
             Assert.Equal(BattleMultiDifficultType.THREE, req.Difficult);
             Assert.Equal(SameHeroType.TWO, req.SameTypeRequire);
-            Assert.Equal("1234", req.PassCode);
+            Assert.Equal(passCode, req.PassCode);
             Assert.Equal(2, req.SlotIndex);
-            Assert.Equal("hello", req.Message);
+            Assert.Equal(message, req.Message);
             var player = req.Player.Value;
             Assert.Equal(42, player.Level);
-            Assert.Equal("{\"deck\":1}", player.Deck);
+            Assert.Equal(deck, player.Deck);
             Assert.Equal(9000000001L, player.UserId);
-            Assert.Equal("nick", player.Name);
+            Assert.Equal(nickname, player.Name);
             Assert.Equal(77, player.AvatarId);
         }
 
